Buttons that first go down while input is only being tracked can start auto-repeating within a few polls once polling resumes, because they inherit an earlier button's elapsed repeat delay. They should wait the full delay, so menus do not scroll unprompted.

Poll restarts _repeatDelay whenever it sees a bit that was up in _previousPoll, and until the counter reaches 32 it lets only fresh presses through as repeats. Track also overwrites _previousPoll, so the next Poll finds no fresh press for a button that went down meanwhile. That part is intended. The trouble is that Track never touches _repeatDelay, so the press is absorbed and the delay belonging to it never starts. The counter keeps whatever value an earlier button left there.

Take bit 0x1 held for 40 polls on a new input state, which leaves _repeatDelay at 32 and PollCount at 40. Then Track(0x2) runs and 0x2 stays held. Under the present lines, polls 41 to 43 give no repeat, but poll 44 is a multiple of 4 and repeats 0x2 at once. With the delay restarted in Track, polls 41 to 72 are spent on the delay and the first repeat of 0x2 comes at poll 76. Stages read FrameRepeat after BeginFrame, so the early repeat probably shows up as a cursor moving by itself.

I want the restart to happen only when Track sees a button that was up before, not on every call. An unconditional reset would interrupt a button that was already repeating before tracking began, and would stop repeats altogether if some caller mixes Track and Poll closely. Tracking 0x1 again in the example therefore still leaves it repeating at poll 44. Since this is exactly the rule Poll applies, I put the comparison, the update of _previousPoll and the restart in one private helper that both methods use, so the two cannot drift apart again.

Track still raises no press or repeat edge and does not advance PollCount, so time spent tracking does not count towards the delay. As in Poll, any raw bit restarts it, whatever EnabledMask holds. A test should pin down both cases above: the replaced button staying quiet through poll 72 and repeating at 76, and the button held throughout still repeating at 44.

@@ -188,9 +188,7 @@
         public void Poll(int raw)
         {
             PollCount++;
-            int pressed = raw & ~_previousPoll;
-            _previousPoll = raw;
-            if (pressed != 0) _repeatDelay = 0;
+            int pressed = TakePresses(raw);
             int repeat = raw;
             if (_repeatDelay < 32) { _repeatDelay++; repeat = pressed; }
             else if ((PollCount & 3) != 0) repeat = pressed;
@@ -201,9 +199,22 @@
         }
         /// <summary>
         /// Resyncs to the held buttons without producing press or repeat edges, so the next Poll
-        /// does not treat held buttons as new presses. Pressed is left as it is.
-        /// </summary>
-        public void Track(int raw) { _previousPoll = Raw = raw; int enabled = raw & EnabledMask; if (Buttons != enabled) { Buttons = enabled; Serial++; } }
+        /// does not treat held buttons as new presses. A button that goes down here restarts the
+        /// repeat delay, so it does not repeat during the next 32 polls. Pressed is left as it is.
+        /// </summary>
+        public void Track(int raw) { TakePresses(raw); Raw = raw; int enabled = raw & EnabledMask; if (Buttons != enabled) { Buttons = enabled; Serial++; } }
+
+        /// <summary>
+        /// Returns the buttons that were up at the previous Poll or Track; any such button restarts
+        /// the repeat delay.
+        /// </summary>
+        int TakePresses(int raw)
+        {
+            int pressed = raw & ~_previousPoll;
+            _previousPoll = raw;
+            if (pressed != 0) _repeatDelay = 0;
+            return pressed;
+        }
         public void ResetQueue() => _framePressed = _frameRepeat = 0;
 
         /// <summary>
